Starting the application while the previous copy is still closing can leave the user with nothing. The new launch sees the single-instance mutex, waits for a reply that never comes, and exits silently, so the program has to be started again. A launch should activate a copy that is really running, but take its place and open normally when that copy is going away or has died. A closing copy should stop listening before it gives up its place, waiting only briefly, and a listener that cannot open its pipe should not retry in a tight loop.

The single-instance check treats the existence of the mutex as proof that another copy is alive. `IntentarTomarInstancia` returns `creado`, which only says whether this call created the named object. A named mutex exists for as long as any process holds a handle to it, whether or not anybody owns it. The question that matters at startup is whether there is an owner, and the present code never asks it.

When `creado` is false, `OnStartup` calls `SenalarInstanciaViva` and then shuts down whatever happened. That method tries the pipe for up to 2000 ms and swallows every failure. Its own catch comment accepts that the user simply won't see the window restored. That is tolerable if the other copy is alive but slow. It is wrong if the other copy is closing, because then no window is left to restore and none is going to open.

The order in `OnExit` makes this easy to reach. The listener is cancelled first and the mutex is released afterwards. A launch that lands between those two steps finds the mutex present and nobody on the pipe. Say the old copy gives up the mutex 100 ms later. Today the new launch gets `creado` false, spends the full 2000 ms in `Connect`, catches the timeout and calls `Shutdown(0)`. The mutex has been free for about 1.9 seconds of that time and nobody looked.

Impatient clicking makes it worse. The waiting launch keeps its own handle open for those two seconds, so the named mutex survives even after the old process has gone. A third launch in that window also gets `creado` false, waits too, and exits too. Several processes can give way to an owner that no longer exists.

So I want to decide by ownership. In `IntentarTomarInstancia` I keep the constructor as it is and add a zero-length wait when the mutex already existed. If it is unowned, the wait takes it at once and this copy is the owner. In the third-launch case above that gives an immediate normal start. If there is an owner, the zero wait returns false without costing anything, and the second step begins.

The second step has to tell a live owner from a closing one, and a single look cannot do that. I alternate: a short attempt on the pipe, then a short wait on the mutex, repeated until an overall limit. If the signal goes out, the launch exits as it does now. If the mutex comes free, this copy records itself as owner and carries on. With 250 ms for the pipe and 50 ms for the mutex, the 100 ms example fails its first connection at about 250 ms, takes the free mutex straight after, and opens its window.

The simpler alternative is to keep the 2000 ms connection and check the mutex once afterwards. It would open a window eventually, but only after two seconds of apparent silence, which is just when people click again. It also handles two waiting launches badly: one would win the mutex and the other might already have given up on the pipe. With alternation the loser's next pass finds the winner's new listener and activates it, provided its time has not run out.

I keep the overall limit at 2000 ms because that is how long a launch waits today. The limit is checked after each pass, and a pass that fails on both sides takes about 300 ms, so the worst case is seven passes and roughly 2100 ms. An owner that is alive but never answers therefore gets the same result as now: the second launch exits with code 0 and opens no second window.

An owner that crashes or is killed needs its own handling. If another handle keeps the mutex alive, the next wait throws `AbandonedMutexException`, although ownership does pass to the waiting thread. Left alone, that exception would reach the general catch in `IntentarTomarInstancia`, or escape `OnStartup` from the second step. The wait helper catches it and returns true. Ownership is tied to a thread, and these waits run on the UI thread from `OnStartup`, the same thread on which `OnExit` releases, so the existing release still works for a copy that took over.

Taking over quickly exposes a second weakness. `OnExit` only requests cancellation of the listener and moves on, because the task is discarded. The old pipe server can still be open when the mutex is released, and since the pipe allows one server instance, the new owner's constructor would throw. I therefore keep the task and wait for it after cancelling, for at most 1000 ms. That is below the 2000 ms a waiting launch allows, so a slow listener alone does not make that launch give up. The loop uses `ConfigureAwait(false)` and hands work to the dispatcher with `BeginInvoke`, so blocking the UI thread here does not deadlock it. I use `Task.WaitAny` because it returns when the task ends in any state and does not rethrow, which lets the disposal of the token source still run.

The third piece is the listener's general catch. It is empty, so a pipe that cannot be created makes the loop go straight round and try again, using a core for as long as the name is taken. A takeover from a process that has not fully gone is one way to get there. The existing path where the mutex cannot be created and startup continues anyway is another. A 200 ms pause cuts that to about five attempts per second, and a client retrying within its 2000 ms still has time to find the recreated server. The pause takes the cancellation token. If the application closes during it, the exception leaves the catch block and ends the task as cancelled, and by then the failed pass has already disposed its pipe.

One gap stays open. If the old copy accepts the connection and then starts closing, the write can succeed and the activation still be lost. Closing that would need an acknowledgement from the listener, and the pipe carries one line in one direction. I don't want to alter that exchange here, since an older copy and a newer one may meet during an update. The `ACTIVATE` line, the pipe name and the mutex name all stay as they are.

Past the check, a copy that takes over must go through the same startup as a first launch. The login view resolves its password recovery window through the application's `Services`, so a shortened path would break it. Returning true from the new step simply falls past the `Shutdown(0)` block, and nothing further down needs to know how ownership was obtained.

These methods are private and depend on process-wide objects, so useful tests are probably process-level. One should hold the mutex with no pipe server, release it after about 500 ms, and expect the launch to open its window. Another should end the holder without releasing while a second handle stays open, with the same expectation. A third should keep an owner with a working listener and expect exactly one `ACTIVATE` and an exit. A fourth should keep a silent owner and expect an exit with code 0 a little after two seconds. For shutdown, the check is that the pipe name can be opened by a new server as soon as the mutex is free.

@@ -27,6 +27,18 @@
     private static Mutex? _singleInstanceMutex;
     private static CancellationTokenSource? _pipeListenerCts;
     private static bool _esInstanciaDuena;
+    private static Task? _pipeListenerTask;
+
+    // Tiempos del relevo entre una instancia que se cierra y otra que arranca, en milisegundos.
+    // Each pass tries the pipe and then the mutex, so both slices are short next to the overall
+    // limit.
+    private const int PlazoRelevoMs = 2000;
+    private const int EsperaConexionMs = 250;
+    private const int EsperaMutexMs = 50;
+    // This has to stay below PlazoRelevoMs, or a new launch could give up while the closing copy
+    // still holds the mutex.
+    private const int EsperaCierreListenerMs = 1000;
+    private const int PausaErrorPipeMs = 200;
 
     public IServiceProvider Services { get; private set; } = null!;
 
@@ -36,10 +48,10 @@
         // CifraSol usa la página de códigos 1252, que .NET solo trae con este proveedor.
         System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
         // This runs before culture setup and service registration, so a second launch signals the
-        // running copy and exits without building anything.
-        if (!IntentarTomarInstancia())
-        {
-            SenalarInstanciaViva();
+        // running copy and exits without building anything. If that copy is closing instead, this
+        // one takes its place and goes on with the startup.
+        if (!IntentarTomarInstancia() && !SenalarORelevarInstancia())
+        {
             // Shutdown does not end this method. The return keeps the rest of startup from
             // running.
             Shutdown(0);
@@ -145,18 +157,20 @@
     }
 
     /// <summary>
-    /// Intenta adquirir el mutex nombrado y detectar si ya existe otra instancia.
-    /// Retorna true si esta instancia es la primera (dueña del mutex).
+    /// Intenta adquirir el mutex nombrado sin esperar. Que el mutex ya exista no basta para
+    /// suponer otra instancia viva: lo que cuenta es si tiene dueño.
+    /// Retorna true si esta instancia quedó como dueña del mutex.
     /// </summary>
     private static bool IntentarTomarInstancia()
     {
         try
         {
             // initiallyOwned only takes effect when this call creates the mutex. When creado is
-            // false, the handle exists but this process does not own it.
+            // false, some process has a handle open, but it may be just another launch that is
+            // still waiting. The zero wait tells an owned mutex from one that is free to take.
             _singleInstanceMutex = new Mutex(initiallyOwned: true, name: SingleInstanceMutexName, out bool creado);
-            _esInstanciaDuena = creado;
-            return creado;
+            _esInstanciaDuena = creado || EsperarMutex(0);
+            return _esInstanciaDuena;
         }
         catch
         {
@@ -170,26 +184,77 @@
     }
 
     /// <summary>
+    /// Espera hasta el plazo dado a que el mutex quede libre y lo toma para este hilo.
+    /// Retorna false si al vencer el plazo sigue teniendo dueño.
+    /// </summary>
+    private static bool EsperarMutex(int esperaMs)
+    {
+        try
+        {
+            return _singleInstanceMutex!.WaitOne(esperaMs);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing it. The wait still hands the mutex to
+            // this thread, so it counts as taken.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Se usa cuando el mutex tiene otro dueño. Si ese dueño sigue vivo basta con activarlo;
+    /// si se está cerrando, esta instancia ocupa su lugar.
+    /// Retorna true si esta instancia pasó a ser la dueña y debe seguir arrancando.
+    /// </summary>
+    private static bool SenalarORelevarInstancia()
+    {
+        var reloj = Stopwatch.StartNew();
+        do
+        {
+            // The pipe is tried again on every pass, because another waiting launch may have
+            // become the new owner in the meantime.
+            if (SenalarInstanciaViva())
+            {
+                return false;
+            }
+
+            // This runs on the UI thread, the same one that releases the mutex in OnExit.
+            if (EsperarMutex(EsperaMutexMs))
+            {
+                _esInstanciaDuena = true;
+                return true;
+            }
+        }
+        while (reloj.ElapsedMilliseconds < PlazoRelevoMs);
+
+        // El dueño sigue vivo pero no atiende el pipe: se sale sin abrir una segunda ventana.
+        return false;
+    }
+
+    /// <summary>
     /// Intenta conectarse al pipeName de la instancia primera y mandarle
     /// la señal ACTIVATE para que muestre su ventana.
-    /// </summary>
-    private static void SenalarInstanciaViva()
+    /// Retorna true si la señal se pudo escribir.
+    /// </summary>
+    private static bool SenalarInstanciaViva()
     {
         try
         {
             using var cliente = new NamedPipeClientStream(".", NombrePipeSesion(), PipeDirection.Out);
-            // This waits up to 2000 ms for the first instance's server. A timeout throws and is
-            // swallowed below, so the second launch still exits.
-            cliente.Connect(timeout: 2000);
+            // This waits only a short slice for the first instance's server. A timeout throws and
+            // is reported as false below, so the caller can look at the mutex and try again.
+            cliente.Connect(timeout: EsperaConexionMs);
             // AutoFlush sends the line on WriteLine. The listener reads exactly one
             // newline-terminated line.
             using var sw = new StreamWriter(cliente) { AutoFlush = true };
             sw.WriteLine(ActivateSignal);
+            return true;
         }
         catch
         {
-            // Si no podemos conectar (instancia viva en bootstrap o pipe no creado aún),
-            // no hacemos nada — el usuario simplemente no verá la restauración.
+            // No se pudo conectar: la instancia está en bootstrap, no atiende o se está cerrando.
+            // Quien llama decide si reintenta o toma su lugar.
+            return false;
         }
     }
 
@@ -206,9 +271,9 @@
         _pipeListenerCts = new CancellationTokenSource();
         var cancelacion = _pipeListenerCts.Token;
 
-        // This is fire-and-forget, so exceptions inside never reach the caller, which is why the
-        // loop catches everything itself.
-        _ = Task.Run(async () =>
+        // The task is kept only so OnExit can wait for the loop to end. Exceptions inside never
+        // reach the caller, which is why the loop handles pipe errors itself.
+        _pipeListenerTask = Task.Run(async () =>
         {
             while (!cancelacion.IsCancellationRequested)
             {
@@ -247,6 +312,10 @@
                 {
                     // Cualquier error de pipe: silenciar y seguir esperando — evita romper
                     // por violaciones de seguridad del IDE o pipes interrumpidos.
+                    // The pause keeps the loop from spinning while the pipe name is still taken,
+                    // for example by a copy that has not finished closing. Cancelling during the
+                    // pause throws out of this block, which also ends the loop.
+                    await Task.Delay(PausaErrorPipeMs, cancelacion).ConfigureAwait(false);
                 }
             }
         }, cancelacion);
@@ -261,6 +330,14 @@
         try
         {
             _pipeListenerCts?.Cancel();
+            if (_pipeListenerTask != null)
+            {
+                // Cancel only asks the loop to stop. Waiting here lets the pipe close before the
+                // mutex is free, so the next owner can create its own server. WaitAny does not
+                // rethrow if the task ended as cancelled.
+                Task.WaitAny(new[] { _pipeListenerTask }, EsperaCierreListenerMs);
+                _pipeListenerTask = null;
+            }
             _pipeListenerCts?.Dispose();
             _pipeListenerCts = null;
         }
